Converting a locale to a supported code does not understand the hyphenated form that .NET culture names use, so "fr-FR" silently becomes English even though French is supported. Hyphenated spellings of supported codes should resolve to those codes, and everything recognised today should keep its result.

ToSupportedIso639Locale tries its input as a supported code, then as a display name, then as a Steam name, and returns DefaultIso639Locale when all three fail. The codes use an underscore, while .NET culture names put a hyphen in the same position. So "fr_FR" gives "fr_FR" today, but "fr-FR" misses every lookup and gives "en_US". Nothing tells the caller that the language was in fact supported. The method is also called with a possibleLocale to compute a supportedLanguage elsewhere in the program, so a hyphenated value probably ends up there as English too.

I want the method itself to accept the other separator, since its parameter is already named possibleLocale and it already takes several vocabularies. Listing hyphenated aliases beside the Steam names would mean one more entry for every locale added later. Replacing the separator and checking Iso639WithDisplayName again needs no extra data, and it returns the underscore form, which is what callers expect back.

The new check belongs after the three existing ones. Any input that matches today returns before reaching it, so only inputs that would have fallen to the default can change. "fr-FR" becomes "fr_FR" and is found; "de-DE" likewise gives "de_DE". "es-LA" becomes "es_LA", which matches nothing, so it still gives "en_US", just as the underscore spelling does. Matching stays case-sensitive, so "fr-fr" also keeps the default. I prefer that to a looser rule for this one form, because the other lookups are case-sensitive as well.

The summary comment describes the order of attempts and has to mention the fourth one. A test should pin "fr-FR" to "fr_FR", keep "Deutsch" and "german" at "de_DE", and confirm that "es-LA", "fr-fr" and "German" still give "en_US". Checking that the result never contains a hyphen is worthwhile too, because returning the input unchanged would be the easy mistake here.

@@ -164,9 +164,11 @@
         }
 
         /// <summary>
-        /// Tries the input as a supported code, then as a display name, then as a Steam name, with
-        /// case-sensitive matching. Examples: "fr_FR" gives "fr_FR"; "Deutsch" and "german" both
-        /// give "de_DE"; "German" and "es_LA" match nothing and give "en_US".
+        /// Tries the input as a supported code, then as a display name, then as a Steam name, and
+        /// last as a supported code written with hyphens, as .NET culture names are. Matching is
+        /// case-sensitive throughout. Examples: "fr_FR" and "fr-FR" both give "fr_FR"; "Deutsch"
+        /// and "german" both give "de_DE"; "German", "es_LA" and "fr-fr" match nothing and give
+        /// "en_US".
         /// </summary>
         public static string ToSupportedIso639Locale(string possibleLocale)
         {
@@ -188,6 +190,14 @@
             if (SteamLocaleWithIso639.ContainsKey(possibleLocale))
             {
                 return SteamLocaleWithIso639[possibleLocale];
+            }
+
+            // Culture names such as "fr-FR" differ from the supported codes only in the separator.
+            // This comes last so that it can only affect input that nothing above recognised.
+            var underscoredLocale = possibleLocale.Replace('-', '_');
+            if (Iso639WithDisplayName.ContainsKey(underscoredLocale))
+            {
+                return underscoredLocale;
             }
 
             return DefaultIso639Locale;
